The channel list loses track of which trace colours are taken. A channel that comes from the configuration does not count its colour as taken, so a newly added channel can get the same one. Recolouring a channel leaves the old colour taken and the new one free, a refused addition uses up a colour for good, and deleting one of two channels that share a colour frees it for both. A colour should count as taken exactly while a listed channel has it, so that added traces stay distinguishable and no colour is lost.

The widget keeps a TraceColorManager in the field colors and asks it for an unused colour whenever the user adds a channel. That answer is only as good as what the manager has been told. Today it is told in two places: AddItem marks a colour as used, and DeleteItem marks the deleted row's ForeColor as unused. Rows also gain, change and lose colours in other ways, and none of those reach the manager.

The most visible gap is loading. LoadData clears the flow panel and adds a row per parameter, and each row takes its colour from the parameter, yet nothing in that loop marks it as used. Take a configuration with one channel in red, and suppose the manager hands out red first and blue second. Under the present lines red is still unused after loading, so the first added channel also becomes red. Once loading marks the colour, the added channel becomes blue.

The second gap is the colour dialog. On OK the handler passes the new colour to the presenter and sets the row's ForeColor, and stops there. Say an added channel has red and the user picks green. Red stays marked although no row has it, and green stays unused although one does. If that row is then deleted, DeleteItem frees green, which was never marked, and red is lost for as long as the widget lives.

The third gap is a refused addition. AddItem marks the colour before it calls AddParameter, and when the presenter returns false no row appears and nothing undoes the mark. With red offered first, one refusal takes red out of circulation without a single red trace in the list. A few refusals in a row eat through the available colours in the same way.

The common cause is that marking is tied to particular user actions, while the fact worth recording is that a row has the colour. So I tie it to the row. A small private AddRow builds the row, puts it in the panel and marks its ForeColor, and both LoadData and AddItem go through it. A loaded and an added channel are then treated alike, and there is one spot where a row and its mark come into being together.

That also settles the refusal without an undo step. AddItem still asks for an unused colour and still assigns it to the parameter before calling the presenter, so AddParameter receives what it receives today. The mark simply comes after acceptance, inside AddRow. Several parameters in one pick still get different colours, because the mark for the first is set before the loop asks for the second. If the first is refused, the second may be offered the same colour, which is right since no row has it.

Freeing needs more care than marking, because two rows can share a colour. A loaded configuration may contain duplicates, and nothing in the dialog handler stops the user from picking a colour that another row has. With two red rows, deleting one under the present lines frees red while the other is still on the list, and the next addition can be red again. ReleaseColor therefore looks through the remaining rows and frees the colour only if none of them has it.

This makes the order in DeleteItem matter. The colour has to be read first, then the row removed and disposed, and only then released; otherwise the row being deleted would count as a holder of its own colour and nothing would ever be freed. The condition around it is untouched, so a refusal by RemoveParameter still leaves both row and colour alone.

For the comparison I use ToArgb and not the equality operator. Color equality in .NET also takes the name into account, so Color.Red and the same red built from its components are unequal. The dialog gives back colours built from components, while the rows' first colours may well be named ones. Comparing the numeric value means two rows that look the same on screen are treated as sharing a colour.

In the dialog case I remember the row's ForeColor before it changes, apply the new one as today, release the old one and then mark the new one. In the example, red becomes unused and green used as soon as OK is pressed, and a later delete frees green. If the user presses OK without changing anything, the row itself still has the old colour when the check runs, so it is not freed. The handler would become long inside its nested delegate, so I move the body to a method of its own, PickColor. Cancel still changes nothing.

Reloading needs the opposite of AddRow for the whole list. Other code calls the presenter's ReloadData during the widget's life, and that probably ends in LoadData, so the panel is refilled again and again. Before the rows are cleared I free the colour of each. All of them are going, so the sharing check has no purpose there, and the colours that survive are marked again as their rows come back. Without this, a colour dropped from the configuration would stay taken.

One alternative is to start a fresh TraceColorManager on every load. It would cover clearing, but the field would no longer be readonly, and the loaded colours would still have to be marked, as would the dialog's. Another is to work everything out from the rows just before asking for a colour, but then stale marks would have to be found and undone at that moment. Keeping the marks in step with the rows is smaller and keeps the manager as it is.

What I still have to check is how the manager treats input it may not have met before. SetColorAsUsed will now receive colours outside its own set, from the dialog or from a configuration, and can receive the same colour twice. SetColorAsUnUsed already gets dialog colours through DeleteItem, so it probably ignores unknown ones, and I expect the marking side to do the same. It is also worth confirming that it recognises a palette colour that arrives without its name.

Tests should pin down the rule and not the calls. After loading a red channel, an added one must not be red. After recolouring red to green, red must be available again and green must not. After a refused addition the same colour must be offered next. With two loaded red rows, red must stay taken after the first delete and become free after the second. A reload with a configuration that no longer contains red must make red available again.

@@ -4,7 +4,8 @@
  * ChannelController presenter: enabling, colour, trace selection, sampling, and add, edit or
  * delete. Rows change only when the presenter accepts. LoadData rebuilds the rows and lists from
  * the configuration. A row counts as selected only by its highlight back colour. Colours for added
- * channels come from a TraceColorManager kept by this widget.
+ * channels come from a TraceColorManager kept by this widget, in which a colour counts as used for
+ * as long as a row has it, whether the row was loaded, added or recoloured.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         /// </summary>
         private bool loading;
         /// <summary>
-        /// Colours are marked as used when AddItem assigns them and freed by a row's ForeColor in
-        /// DeleteItem.
+        /// Knows which colours the rows have. A colour is marked as used when a row takes it, on
+        /// loading, adding or recolouring, and freed when no row has it any more. The colour that
+        /// counts is always the row's ForeColor.
         /// </summary>
         private readonly TraceColorManager colors = new TraceColorManager();
 
@@ -84,6 +86,12 @@
 
             loading = true;
             this.channelData = channelData;
+            // All rows go, so all their colours are free again. Those that the configuration still
+            // has are marked anew by AddRow.
+            foreach (CheckBox row in flpWorkspace.Controls)
+            {
+                colors.SetColorAsUnUsed(row.ForeColor);
+            }
             flpWorkspace.Controls.Clear();
             foreach (ChannelInfo channel in iScopeConfiguration.ActiveScope.Channels)
             {
@@ -91,7 +99,7 @@
                 // channels.
                 if (channel.ChannelParamInfo != null)
                 {
-                    flpWorkspace.Controls.Add(NewRow(channel.ChannelParamInfo));
+                    AddRow(channel.ChannelParamInfo);
                 }
             }
 
@@ -132,12 +140,12 @@
             {
                 // Each new channel's trace gets a colour of its own.
                 parameter.ChannelColor = colors.GetUnUsedColor();
-                // Marking the colour before the next GetUnUsedColor call gives two parameters
-                // added in one pick two different colours.
-                colors.SetColorAsUsed(parameter.ChannelColor);
                 if (presenter.AddParameter(parameter))
                 {
-                    flpWorkspace.Controls.Add(NewRow(parameter));
+                    // AddRow marks the colour before the next GetUnUsedColor call, so two
+                    // parameters added in one pick get two different colours. A refused parameter
+                    // gets no row and so uses up no colour.
+                    AddRow(parameter);
                 }
             }
             UpdateButtonStatus();
@@ -165,10 +173,12 @@
             if (row != null && presenter.RemoveParameter((ChannelParameterInfo)row.Tag))
             {
                 // The row's ForeColor is the colour to free, because a colour change through the
-                // dialog also updates ForeColor.
-                colors.SetColorAsUnUsed(row.ForeColor);
+                // dialog also updates ForeColor. It is released after the row has left the list,
+                // so that the row does not count as still having it.
+                Color color = row.ForeColor;
                 flpWorkspace.Controls.Remove(row);
                 row.Dispose();
+                ReleaseColor(color);
             }
             UpdateButtonStatus();
         }
@@ -206,18 +216,59 @@
             };
             row.DoubleClick += delegate
             {
-                // The dialog opens on the current colour. Only OK passes the new colour to the
-                // presenter and repaints the row's text.
-                using (ColorDialog colorDialog = new ColorDialog { Color = parameter.ChannelColor })
-                {
-                    if (colorDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        presenter.SetChannelColor(parameter, colorDialog.Color);
-                        row.ForeColor = colorDialog.Color;
-                    }
-                }
+                PickColor(row, parameter);
             };
             return row;
+        }
+
+        /// <summary>
+        /// Appends the row of a parameter and marks its colour as used, so that a channel added
+        /// later gets another one.
+        /// </summary>
+        private void AddRow(ChannelParameterInfo parameter)
+        {
+            CheckBox row = NewRow(parameter);
+            flpWorkspace.Controls.Add(row);
+            colors.SetColorAsUsed(row.ForeColor);
+        }
+
+        /// <summary>
+        /// Lets the user pick another colour for the channel of a row.
+        /// </summary>
+        private void PickColor(CheckBox row, ChannelParameterInfo parameter)
+        {
+            // The dialog opens on the current colour. Only OK passes the new colour to the
+            // presenter and repaints the row's text.
+            using (ColorDialog colorDialog = new ColorDialog { Color = parameter.ChannelColor })
+            {
+                if (colorDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    Color previous = row.ForeColor;
+                    presenter.SetChannelColor(parameter, colorDialog.Color);
+                    row.ForeColor = colorDialog.Color;
+                    // The row already has its new colour here, so the previous one is kept only
+                    // if another row has it or if the user picked the same colour again.
+                    ReleaseColor(previous);
+                    colors.SetColorAsUsed(row.ForeColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees a colour that a row has given up, unless another row still has it.
+        /// </summary>
+        private void ReleaseColor(Color color)
+        {
+            foreach (CheckBox row in flpWorkspace.Controls)
+            {
+                // Color's == also compares the name, so a named red and the same red from the
+                // dialog would differ. ToArgb compares only what is seen.
+                if (row.ForeColor.ToArgb() == color.ToArgb())
+                {
+                    return;
+                }
+            }
+            colors.SetColorAsUnUsed(color);
         }
 
         private CheckBox SelectedRow()
